While a KNX object is being edited, the dialog gives no sign of which settings already differ from the object. The comparison happens only when OK is pressed, so after a few toggles or a press of Default the user cannot tell what is about to be written. Flags that deviate should stand out at once and return to normal when set back. The title should carry a trailing asterisk while anything differs, including the priority. What OK writes and reports must stay as it is, except that a priority or type without a list entry counts as unchanged instead of failing.

The dialog knows how to decide whether something has changed, but it uses that knowledge exactly once, at the start of `buttonOk_Click`. There it walks through priority, type and the six flags, sets `bGeaendert` when one of them differs from `m_KNXObject`, and then either writes everything back or leaves the object alone. Until that click the user has only the bare state of the controls and has to remember what the object looked like on opening.

That matters most with the Default button. It selects Low priority and sets all six check boxes in one go, so several settings can move at the same time. Someone who presses it to see what the defaults are has no way to tell which of the boxes really moved and which were like that already.

The cause is that the comparison is written inline in the OK handler as a row of separate if statements. Nothing else can ask the question. If I added a second comparison just for display, the two would have to be kept in step by hand, and a setting added to one and forgotten in the other would make the dialog show something different from what OK does. So I want one method that does the comparing, marks the result on screen and returns whether anything differs, and I want OK to decide on that same return value.

For the flags the natural place for a mark is the check box itself. I use `SystemColors.HotTrack` for the text of a deviating flag and `ResetForeColor` for one that matches. A system colour follows the user's theme, which a fixed red or blue would not. A bold font is the other obvious candidate, but it makes the text wider and brings font objects that need disposing, which is too much for a simple hint. `ResetForeColor` returns the box to the colour inherited from its parent; if the designer gives one of these boxes a text colour of its own, that would be lost, so this still has to be checked, though it is probably not the case.

Colour does not work for the priority. The constructor disables both combo boxes, and a disabled combo box is drawn in the system's grey regardless of its text colour. Default can still change the priority, so a mark on the flags alone would miss that case. The caption covers it: a trailing asterisk is the usual sign for unsaved changes, needs no new translated text and applies to all eight values. The caption base is looked up with the same `TranslateText(this.Name, "Caption")` call that `Translate` makes, so a repeated update never stacks asterisks and always starts from the clean text.

The marking has to look at every flag, even after a difference has been found, because each box needs its own colour set or cleared. That is why the results are collected with `|=` rather than `||`; the short-circuiting form would stop calling `MarkFlag` after the first hit and leave the later boxes with stale colours.

For the trigger, one handler on `CheckedChanged` of all six boxes is enough. I attach it in the constructor, after the controls exist, and not in the Load handler, since a form shown a second time can run Load again and would then pile up subscriptions. The consequence is that the handler also runs while Load is still filling the boxes one after another. Intermediate results may be wrong for a moment, for example when a flag further down has not been set yet, but each call recomputes everything, and Load finishes with its own call once all values are in place.

Load and Default both need that explicit call. A change of priority raises no `CheckedChanged`, so if Default moves only the priority, the shared handler never runs. Calling the marking at the end of both handlers closes that gap without adding another subscription on the combo boxes, which the user cannot operate anyway.

The early calls during Load bring up one more point. The present OK handler reads `kpe.Priority` directly from the selected item, and that fails with a `NullReferenceException` when nothing is selected. Load selects an item only if one matches the object's value, so an object whose priority or type has no entry opens with an empty box and fails on OK. If the marking read the selection in the same way, such an object would already fail while loading, which would be worse than today. I therefore read the selection through two small helpers that fall back to the object's own value. No selection then means no change, and if a flag is altered, the write-back simply assigns the priority the object already has.

The loops that search for a matching combo entry exist twice for each box, once in Load and once in Default, and both handlers are being reworked here. I fold them into `SelectPriority` and `SelectType`, next to the two helpers that read the selection, so that choosing and reading an entry live together. Default still passes the object's own type, so it continues to leave the type as it is.

One trap is worth noting. `Translate` hands the value of every non-public field of the form to `TranslateObject`, static ones included. A cached caption or a remembered set of original values held as a field would go through it too. I keep all the new state in the controls and in local variables and add no field; the object itself stays untouched until OK, so it serves as the reference on its own.

Take an object with priority Low, Communication, Write, Transmit and Update on, and Read and ReadOnInit off. The user ticks Read. Today only the tick appears; OK later finds the difference and copies all eight values. With the new lines the Read text takes the highlight colour and the caption gets its asterisk straight away, while OK still copies all eight values. If the user unticks Read again, both marks vanish and OK finds nothing to write, as it does today.

Now take the same flags with priority Alarm and press Default. No check box changes state, so no flag is coloured, but the selection moves to Low. At present the only trace is the other text in the greyed box. Afterwards the caption carries the asterisk because the closing call in Default compares the priority as well, and OK writes Low exactly as before.

A test should pin down that a freshly loaded dialog shows the plain translated caption and no coloured flag, that toggling one flag marks only this flag plus the caption, and that toggling it back clears both. It should also cover Default on an object that differs only in priority, and OK returning Ignore when nothing differs. The main form only constructs the dialog with the language and the object, and that signature stays as it is.

@@ -5,11 +5,14 @@
  * translated and the controls are set from the object. The Default button restores a fixed flag
  * set and Low priority but keeps the object's type. OK compares every control with the object and
  * writes all values back only when at least one differs, then sets DialogResult to OK or Ignore.
+ * While the dialog is open, flags that differ from the object are coloured, and the caption carries
+ * an asterisk as long as any value differs.
  */
 namespace DMXGateway2.KNX {
   using System;
   using System.Data;
   using System.Diagnostics.CodeAnalysis;
+  using System.Drawing;
   using System.Windows.Forms;
   using DMXGateway2.ALBEZO.Sprache;
   using KNXBasics;
@@ -41,6 +44,14 @@
       // here, though the handlers below still select items in code.
       this.comboBoxType.Enabled = false;
       this.comboBoxPriority.Enabled = false;
+
+      // Attached here and not on Load, because Load can run again when the form is shown again.
+      this.checkBoxCommunication.CheckedChanged += this.checkBoxFlag_CheckedChanged;
+      this.checkBoxRead.CheckedChanged += this.checkBoxFlag_CheckedChanged;
+      this.checkBoxWrite.CheckedChanged += this.checkBoxFlag_CheckedChanged;
+      this.checkBoxTransmit.CheckedChanged += this.checkBoxFlag_CheckedChanged;
+      this.checkBoxUpdate.CheckedChanged += this.checkBoxFlag_CheckedChanged;
+      this.checkBoxReadOnInit.CheckedChanged += this.checkBoxFlag_CheckedChanged;
     }
 
     #region Events
@@ -67,23 +78,8 @@
       this.Translate();
 
       // Aktuelle einstellungen reinschreiben.
-      foreach( KNXPriorityForEdit kpe in this.comboBoxPriority.Items ) {
-        // The match compares enum values; the loop stops at the first hit, so the selection is the
-        // item for the object's current priority.
-        if( kpe.Priority == this.m_KNXObject.Priority ) {
-          this.comboBoxPriority.SelectedItem = kpe;
-          break;
-        }
-      }
-
-      foreach( KNXObjectTypeForEdit kot in this.comboBoxType.Items ) {
-        // Setting SelectedItem raises SelectedIndexChanged, which fills the length label for the
-        // selected type.
-        if( kot.Type == this.m_KNXObject.Type ) {
-          this.comboBoxType.SelectedItem = kot;
-          break;
-        }
-      }
+      this.SelectPriority(this.m_KNXObject.Priority);
+      this.SelectType(this.m_KNXObject.Type);
 
       this.checkBoxCommunication.Checked = this.m_KNXObject.Flags.Communication;
       this.checkBoxRead.Checked = this.m_KNXObject.Flags.Read;
@@ -91,6 +87,16 @@
       this.checkBoxTransmit.Checked = this.m_KNXObject.Flags.Transmit;
       this.checkBoxUpdate.Checked = this.m_KNXObject.Flags.Update;
       this.checkBoxReadOnInit.Checked = this.m_KNXObject.Flags.ReadOnInit;
+
+      // Only now do all controls hold their values, so earlier marks are brought up to date.
+      this.MarkChanges();
+    }
+
+    /// <summary>
+    /// Eines der sechs Flags wurde umgeschaltet.
+    /// </summary>
+    private void checkBoxFlag_CheckedChanged(object sender, EventArgs e) {
+      this.MarkChanges();
     }
 
     /// <summary>
@@ -124,6 +130,84 @@
 
     #region Methoden
     /// <summary>
+    /// Den Eintrag zur Priorität auswählen.
+    /// </summary>
+    private void SelectPriority(KNXPriority _Priority) {
+      foreach( KNXPriorityForEdit kpe in this.comboBoxPriority.Items ) {
+        if( kpe.Priority == _Priority ) {
+          this.comboBoxPriority.SelectedItem = kpe;
+          break;
+        }
+      }
+    }
+
+    /// <summary>
+    /// Den Eintrag zum Typ auswählen.
+    /// </summary>
+    private void SelectType(KNXObjectType _Type) {
+      foreach( KNXObjectTypeForEdit kot in this.comboBoxType.Items ) {
+        // Setting SelectedItem raises SelectedIndexChanged, which fills the length label for the
+        // selected type.
+        if( kot.Type == _Type ) {
+          this.comboBoxType.SelectedItem = kot;
+          break;
+        }
+      }
+    }
+
+    /// <summary>
+    /// Die ausgewählte Priorität; ohne Auswahl diejenige des Objektes.
+    /// </summary>
+    private KNXPriority SelectedPriority() {
+      KNXPriorityForEdit kpe = this.comboBoxPriority.SelectedItem as KNXPriorityForEdit;
+      return kpe != null ? kpe.Priority : this.m_KNXObject.Priority;
+    }
+
+    /// <summary>
+    /// Der ausgewählte Typ; ohne Auswahl derjenige des Objektes.
+    /// </summary>
+    private KNXObjectType SelectedType() {
+      KNXObjectTypeForEdit kot = this.comboBoxType.SelectedItem as KNXObjectTypeForEdit;
+      return kot != null ? kot.Type : this.m_KNXObject.Type;
+    }
+
+    /// <summary>
+    /// Ein Flag einfärben, wenn es vom Objekt abweicht.
+    /// </summary>
+    private static bool MarkFlag(CheckBox _CheckBox, bool _Current) {
+      bool bGeaendert = _CheckBox.Checked != _Current;
+      if (bGeaendert) {
+        _CheckBox.ForeColor = SystemColors.HotTrack;
+      } else {
+        _CheckBox.ResetForeColor();
+      }
+
+      return bGeaendert;
+    }
+
+    /// <summary>
+    /// Alle Abweichungen vom Objekt kennzeichnen; true, wenn es mindestens eine gibt.
+    /// </summary>
+    private bool MarkChanges() {
+      bool bGeaendert = this.SelectedPriority() != this.m_KNXObject.Priority;
+      bGeaendert |= this.SelectedType() != this.m_KNXObject.Type;
+
+      // No short-circuiting here: every flag has to be coloured or reset.
+      bGeaendert |= MarkFlag(this.checkBoxCommunication, this.m_KNXObject.Flags.Communication);
+      bGeaendert |= MarkFlag(this.checkBoxRead, this.m_KNXObject.Flags.Read);
+      bGeaendert |= MarkFlag(this.checkBoxWrite, this.m_KNXObject.Flags.Write);
+      bGeaendert |= MarkFlag(this.checkBoxTransmit, this.m_KNXObject.Flags.Transmit);
+      bGeaendert |= MarkFlag(this.checkBoxUpdate, this.m_KNXObject.Flags.Update);
+      bGeaendert |= MarkFlag(this.checkBoxReadOnInit, this.m_KNXObject.Flags.ReadOnInit);
+
+      // The disabled combo boxes cannot show a colour, so the caption covers them as well.
+      string caption = this.m_Sprache.TranslateText(this.Name, "Caption");
+      this.Text = bGeaendert ? caption + " *" : caption;
+
+      return bGeaendert;
+    }
+
+    /// <summary>
     /// Die Controls laden.
     /// </summary>
     private void Translate() {
@@ -146,20 +230,10 @@
     /// Die Default-Einstellungen wieder herstellen.
     /// </summary>
     private void buttonDefault_Click(object sender, EventArgs e) {
-      foreach( KNXPriorityForEdit kpe in this.comboBoxPriority.Items ) {
-        if( kpe.Priority == KNXPriority.Low ) {
-          this.comboBoxPriority.SelectedItem = kpe;
-          break;
-        }
-      }
+      this.SelectPriority(KNXPriority.Low);
 
       // The type is reset to the object's own type, so Default leaves the type unchanged.
-      foreach( KNXObjectTypeForEdit kot in this.comboBoxType.Items ) {
-        if( kot.Type == this.m_KNXObject.Type ) {
-          this.comboBoxType.SelectedItem = kot;
-          break;
-        }
-      }
+      this.SelectType(this.m_KNXObject.Type);
 
       // The default flags switch Communication, Write, Transmit and Update on and Read and
       // ReadOnInit off.
@@ -169,55 +243,22 @@
       this.checkBoxTransmit.Checked = true;
       this.checkBoxUpdate.Checked = true;
       this.checkBoxReadOnInit.Checked = false;
+
+      // A change of the priority alone raises no CheckedChanged.
+      this.MarkChanges();
     }
 
     /// <summary>
     /// Die Einstellungen übernehmen.
     /// </summary>
     private void buttonOk_Click(object sender, EventArgs e) {
-      // Becomes true when any control differs from the object; for example, toggling only Read
-      // sets it, and then all eight values are copied back.
-      bool bGeaendert = false;
-
-      KNXPriorityForEdit kpe = this.comboBoxPriority.SelectedItem as KNXPriorityForEdit;
-      if (kpe.Priority != this.m_KNXObject.Priority) {
-        bGeaendert = true;
-      }
-
-      KNXObjectTypeForEdit kot = this.comboBoxType.SelectedItem as KNXObjectTypeForEdit;
-      if( kot.Type != this.m_KNXObject.Type ) {
-        bGeaendert = true;
-      }
-
-      if (this.checkBoxCommunication.Checked != this.m_KNXObject.Flags.Communication) {
-        bGeaendert = true;
-      }
-
-      if (this.checkBoxRead.Checked != this.m_KNXObject.Flags.Read) {
-        bGeaendert = true;
-      }
-
-      if (this.checkBoxWrite.Checked != this.m_KNXObject.Flags.Write) {
-        bGeaendert = true;
-      }
-      
-      if (this.checkBoxTransmit.Checked != this.m_KNXObject.Flags.Transmit) {
-        bGeaendert = true;
-      }
-
-      if (this.checkBoxUpdate.Checked != this.m_KNXObject.Flags.Update) {
-        bGeaendert = true;
-      }
-
-      if (this.checkBoxReadOnInit.Checked != this.m_KNXObject.Flags.ReadOnInit) {
-        bGeaendert = true;
-      }
-
-      if (bGeaendert) {
+      // The same comparison that marks the controls decides here; for example, toggling only Read
+      // makes it true, and then all eight values are copied back.
+      if (this.MarkChanges()) {
         // All values are written, including those that did not change, so the object ends up
         // matching the dialog exactly.
-        this.m_KNXObject.Priority =  kpe.Priority;
-        this.m_KNXObject.Type = kot.Type;
+        this.m_KNXObject.Priority = this.SelectedPriority();
+        this.m_KNXObject.Type = this.SelectedType();
         this.m_KNXObject.Flags.Communication = this.checkBoxCommunication.Checked;
         this.m_KNXObject.Flags.Read = this.checkBoxRead.Checked;
         this.m_KNXObject.Flags.Write = this.checkBoxWrite.Checked;
